The trade chart can only jump to the entry or the exit line, and it keeps the current zoom width when it does so. For a long trade, at most one end is ever on screen. To look at the next or previous trade you have to go back to the trades list and click there, and the chart does not show which trade it is. From the chart's right-click menu, the user should be able to fit the view to the whole trade and step to the previous or next trade. The chart should also show the trade's number out of the total, and that number should stay correct after the list is re-sorted.

Today DrawTradesGraph builds a new plot model for one trade row and puts it on plotView2. It then adds two vertical LineAnnotation objects, whose text starts with "Entry Date" and "Exit Date". The go-to menu handlers pass those same literal strings to ScrollToVerticalLine. That method finds the first vertical line whose text contains the string and centres the bottom axis on it. The visible width stays at ActualMaximum minus ActualMinimum.

This is fine for short trades. It is poor for any trade longer than the window, because keeping the width means the two lines can never be on screen together. The method's own example shows it: an axis at 100 to 160 with the entry line at 500 becomes 470 to 530. If the exit line is at 600 it stays off screen, and "go to exit" then jumps to 570 to 630 and loses the entry line. No operation frames the whole holding period.

The second gap is moving between trades. The only way to change the charted trade is to select another row in listTrades, because listTrades_SelectedIndexChanged is what calls DrawTradesGraph. That handler ignores an empty selection on purpose. So the chart can keep showing a trade while no row is selected, and the user has no link back to it except the chart title. Nothing on the chart says which row it is or how many rows there are.

I fix both from the chart itself. I add three items to the chart's right-click menu: "Fit whole trade", "Previous trade" and "Next trade". I also put the row number into the model's subtitle. The go-to items are designer-made and most likely live in plotView2's context menu. So I attach the new items to whatever ContextMenuStrip plotView2 carries, separated from the existing items, and create a strip only if the chart has none. This happens lazily, the first time a trade is drawn, and a null check on the fit item guards it so it runs once. That keeps it out of the constructor and out of SetInitSkinControls, which is about skins and has nothing to do with trades.

I also lift the two line texts into constants, TradeEntryLineText and TradeExitLineText. The annotation text is built from them plus the same two spaces and date, so the strings stay exactly "Entry Date  yyyy-MM-dd" and "Exit Date  yyyy-MM-dd". The go-to handlers, the fit command and ScrollToVerticalLine now share one source instead of relying on matching literals, and the comment in DrawTradesGraph that warned about this is rewritten to name the constants. The lookup moves into a small static FindVerticalLine helper. ScrollToVerticalLine's behaviour and its documented example do not change.

Fitting uses the X values of the two annotations rather than recomputing dates. Those X values already went through RemoveWeekEnds, so they are in the same units as the bottom axis, which is what ScrollToVerticalLine relies on too. I take the smaller and the larger of the two and add a margin of TradeFitMarginRatio (0.1) of the span on each side. With the entry at 500 and the exit at 600, the axis becomes 490 to 610. If entry and exit fall on the same X, the span is zero and a zoom to a zero-width range would be meaningless. In that case I fall back to centring on the entry line at the current width, which is exactly what "go to entry" does now. A missing model, a missing line or a missing bottom axis leaves the view alone, matching the existing scroll method.

For stepping, I remember the row whose chart is on screen in currentChartTradeItem. DrawTradesGraph sets it only after the annotations are added, so a row whose Tag has no Position still hits the early return and leaves the previous trade as the reference, which matches what is on screen. Stepping starts from that row's current index in listTrades.Items and walks in the requested direction. It skips rows whose Tag is not a Position, since DrawTradesGraph would draw nothing for them. For example, say the charted row is index 2 of five and row 3 has no Position. "Next trade" lands on row 4, and "Previous trade" from row 0 finds nothing and does nothing.

The move itself clears the selection and selects the target row. Clearing first matters if the list allows several selected rows. Otherwise SelectedItems[0] could still be the lower, older row, and the wrong trade would be drawn. Clearing raises SelectedIndexChanged with nothing selected, which is ignored. Selecting the target raises it again and draws the new trade through the existing path. I also focus the row and call EnsureVisible so the list follows along.

There is one edge case around refills. When another result is picked on tab 4, FillTradesListView replaces the rows, and the remembered item is no longer in the list, so IndexOf returns -1. I treat that as being just outside the list. Next starts at the first row and previous starts at the last. If the refilled list is empty, tabControl_Selected returns early. In that branch I clear the remembered row and refresh the menu items, so fit, previous and next are disabled rather than pointing at a stale chart.

The menu items' Enabled state is refreshed after every draw. Fit is enabled whenever a trade is charted. Previous and next are enabled only when the same search used for stepping would find a row. Users see at the ends of the list that there is nowhere to go, and a click on a disabled direction cannot happen.

The trade number goes into the plot subtitle as "Trade N of M", where N is the row's position in listTrades.Items plus one. The charting helper may already set a subtitle, so I keep its value in tradeChartBaseSubtitle right after the model is put on plotView2 and append the number after it. Rebuilding from that base means the number can be rewritten without piling up text.

Sorting is the reason this rebuild is needed. listTrades_ColumnClick re-sorts the rows but raises no selection change. So after this.listTrades.Sort() I recompute the subtitle and the menu state for the charted row. For example, a trade shown as "Trade 1 of 20" becomes "Trade 20 of 20" after the sort flips to descending, and "Next trade" turns off. If the charted row has left the list, the subtitle goes back to the base with no number.

Nothing else changes. The tab handling, the sorter attachment and the automatic selection of the first row on tab 4 stay as they are, and so do the chart type mapping and the annotation colours and rotation. lvTestResults sorting is untouched, because the chart only ever shows trades from listTrades. The one extra InvalidatePlot after setting the subtitle is harmless on a freshly assigned model.

A test should pin down several things. FindVerticalLine must still find lines built from the constants. Fit must give 490 to 610 for lines at 500 and 600, and at equal X it must behave like go to entry. Stepping must skip rows without a Position, stop at both ends, and restart from the ends when the remembered row has been removed. After a descending sort of a list where the first row is charted, the subtitle must read "Trade M of M" and next must be disabled.

@@ -44,6 +44,28 @@
 {
     public partial class Form1 : Form
     {
+        // Text prefixes of the vertical lines that DrawTradesGraph puts on the trade chart. The
+        // go-to and fit menu items find the lines by these prefixes, so the annotation text must
+        // keep starting with them.
+        private const string TradeEntryLineText = "Entry Date";
+        private const string TradeExitLineText = "Exit Date";
+
+        // Share of the trade's width left free on each side when the chart is fitted to a trade.
+        private const double TradeFitMarginRatio = 0.1;
+
+        // The trade row whose chart is on plotView2 now. Previous and next trade step from this
+        // row, so they still work after the list selection has been cleared.
+        private ListViewItem currentChartTradeItem;
+
+        // The subtitle the charting helper gave the current trade model. The trade number is put
+        // after it, and it is kept so the number can be rewritten when the list order changes.
+        private string tradeChartBaseSubtitle;
+
+        // Chart menu items added to plotView2's context menu the first time a trade is drawn.
+        private ToolStripMenuItem tradeChartFitMenuItem;
+        private ToolStripMenuItem tradeChartPreviousMenuItem;
+        private ToolStripMenuItem tradeChartNextMenuItem;
+
         /// <summary>
         /// Appends one row of four controls for a system to tableSuiteAllSystems. Each control is
         /// named with a prefix plus the SystemID and tagged with the SystemSettings, because
@@ -510,6 +532,14 @@
 
             // Perform the sort with these new sort options.
             this.listTrades.Sort();
+
+            // Sorting moves the charted row, so its number on the chart and whether a previous or
+            // next trade exists are worked out again for the new order.
+            if (this.currentChartTradeItem != null && plotView2.Model != null)
+            {
+                this.ShowTradeNumberOnChart(this.currentChartTradeItem);
+            }
+            this.UpdateTradeChartMenuItems();
         }
 
         /// <summary>
@@ -611,6 +641,10 @@
                 }
                 if (this.listTrades.Items.Count == 0)
                 {
+                    // The refilled list has no trades, so there is no row left to step from and
+                    // the fit, previous and next trade items are turned off.
+                    this.currentChartTradeItem = null;
+                    this.UpdateTradeChartMenuItems();
                     return;
                 }
                 // The sorter is attached before the first row is selected. Selecting it raises
@@ -716,35 +750,60 @@
             // go onto the old model.
             plotView2.Model = tradesManager.Model;
             plotView2.Controller = tradesManager.Controller;
-
-            // The "Entry Date" and "Exit Date" text prefixes are what ScrollToVerticalLine
-            // searches for. Changing them breaks the go-to menu items. X is the double date after
-            // RemoveWeekEnds.
+            // The subtitle the chart comes with is kept, so the trade number can be put after it
+            // again whenever the list order changes.
+            this.tradeChartBaseSubtitle = plotView2.Model.Subtitle;
+
+            // The TradeEntryLineText and TradeExitLineText prefixes are what ScrollToVerticalLine
+            // and FitTradeOnChart search for. The text must keep starting with them, or the go-to
+            // and fit menu items find no line. X is the double date after RemoveWeekEnds.
             plotView2.Model.Annotations.Add(new LineAnnotation
             {
                 Type = LineAnnotationType.Vertical,
                 TextRotation = 20,
                 X = candleAndVol.RemoveWeekEnds(ddateLine),
                 Color = OxyColors.Green,
-                Text = "Entry Date  " + entryDateTime.ToString("yyyy-MM-dd")
+                Text = TradeEntryLineText + "  " + entryDateTime.ToString("yyyy-MM-dd")
             });
             plotView2.Model.Annotations.Add(new LineAnnotation
             {
                 Type = LineAnnotationType.Vertical,
                 X = candleAndVol.RemoveWeekEnds(ddateExitLine),
                 Color = OxyColors.Green,
-                Text = "Exit Date  " + exitDateTime.ToString("yyyy-MM-dd")
+                Text = TradeExitLineText + "  " + exitDateTime.ToString("yyyy-MM-dd")
             });
+
+            // This row is now the one on the chart. Previous and next trade step from it, and the
+            // menu items are enabled to match where it sits in the list.
+            this.currentChartTradeItem = item;
+            this.EnsureTradeChartMenuItems();
+            this.UpdateTradeChartMenuItems();
+            this.ShowTradeNumberOnChart(item);
         }
 
         private void goToEntryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ScrollToVerticalLine("Entry Date");
+            ScrollToVerticalLine(TradeEntryLineText);
         }
 
         private void goToEndToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ScrollToVerticalLine("Exit Date");
+            ScrollToVerticalLine(TradeExitLineText);
+        }
+
+        private void tradeChartFit_Click(object sender, EventArgs e)
+        {
+            FitTradeOnChart();
+        }
+
+        private void tradeChartPrevious_Click(object sender, EventArgs e)
+        {
+            SelectAdjacentTrade(-1);
+        }
+
+        private void tradeChartNext_Click(object sender, EventArgs e)
+        {
+            SelectAdjacentTrade(1);
         }
 
         /// <summary>
@@ -762,9 +821,7 @@
             }
 
             // Find the vertical line annotation whose text contains the given value
-            var annotation = model.Annotations
-                .OfType<LineAnnotation>()
-                .FirstOrDefault(a => a.Type == LineAnnotationType.Vertical && (a.Text?.Contains(contains) ?? false)); 
+            var annotation = FindVerticalLine(model, contains);
 
             if (annotation == null) return;
 
@@ -784,6 +841,173 @@
             plotView2.InvalidatePlot(false);
         }
 
+        /// <summary>
+        /// Returns the first vertical line annotation whose text contains the given string, or null
+        /// when the model has none.
+        /// </summary>
+        private static LineAnnotation FindVerticalLine(PlotModel model, string contains)
+        {
+            return model.Annotations
+                .OfType<LineAnnotation>()
+                .FirstOrDefault(a => a.Type == LineAnnotationType.Vertical && (a.Text?.Contains(contains) ?? false));
+        }
+
+        /// <summary>
+        /// Sets the bottom axis to span the entry and exit lines with TradeFitMarginRatio of the
+        /// span left free on each side. For example, lines at 500 and 600 give 490 to 610. When
+        /// both lines share one X it centres on the entry line at the current width instead. A
+        /// missing model, line or bottom axis leaves the view as it is.
+        /// </summary>
+        private void FitTradeOnChart()
+        {
+            var model = plotView2.Model;
+            if (model == null)
+            {
+                return;
+            }
+            var entryLine = FindVerticalLine(model, TradeEntryLineText);
+            var exitLine = FindVerticalLine(model, TradeExitLineText);
+            if (entryLine == null || exitLine == null)
+            {
+                return;
+            }
+            var xAxis = model.Axes.FirstOrDefault(a => a.Position == AxisPosition.Bottom);
+            if (xAxis == null)
+            {
+                return;
+            }
+            double from = Math.Min(entryLine.X, exitLine.X);
+            double to = Math.Max(entryLine.X, exitLine.X);
+            double margin = (to - from) * TradeFitMarginRatio;
+            if (margin <= 0)
+            {
+                // A trade that enters and exits on the same X has no span to fit.
+                ScrollToVerticalLine(TradeEntryLineText);
+                return;
+            }
+            xAxis.Zoom(from - margin, to + margin);
+            plotView2.InvalidatePlot(false);
+        }
+
+        /// <summary>
+        /// Finds the nearest row in the given direction from the charted row whose Tag is a
+        /// Position, so rows DrawTradesGraph would not draw are skipped. When the charted row is
+        /// no longer in the list, the search starts from the first row going forward and from the
+        /// last row going back. Returns null when there is no such row.
+        /// </summary>
+        private ListViewItem FindAdjacentTrade(int step)
+        {
+            var count = this.listTrades.Items.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            var index = this.currentChartTradeItem == null ? -1 : this.listTrades.Items.IndexOf(this.currentChartTradeItem);
+            if (index < 0)
+            {
+                index = step > 0 ? -1 : count;
+            }
+            for (var i = index + step; i >= 0 && i < count; i += step)
+            {
+                if (this.listTrades.Items[i].Tag is Position)
+                {
+                    return this.listTrades.Items[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the previous (step -1) or next (step 1) trade row. The selection is cleared
+        /// first, so the new row is the only one selected and listTrades_SelectedIndexChanged
+        /// draws it.
+        /// </summary>
+        private void SelectAdjacentTrade(int step)
+        {
+            var target = FindAdjacentTrade(step);
+            if (target == null)
+            {
+                this.UpdateTradeChartMenuItems();
+                return;
+            }
+            this.listTrades.SelectedItems.Clear();
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Adds the fit, previous and next trade items to plotView2's context menu once. A chart
+        /// without a context menu gets a new one holding just these items.
+        /// </summary>
+        private void EnsureTradeChartMenuItems()
+        {
+            if (this.tradeChartFitMenuItem != null)
+            {
+                return;
+            }
+            var menu = plotView2.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                plotView2.ContextMenuStrip = menu;
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            this.tradeChartFitMenuItem = new ToolStripMenuItem("Fit whole trade");
+            this.tradeChartFitMenuItem.Click += tradeChartFit_Click;
+            this.tradeChartPreviousMenuItem = new ToolStripMenuItem("Previous trade");
+            this.tradeChartPreviousMenuItem.Click += tradeChartPrevious_Click;
+            this.tradeChartNextMenuItem = new ToolStripMenuItem("Next trade");
+            this.tradeChartNextMenuItem.Click += tradeChartNext_Click;
+            menu.Items.Add(this.tradeChartFitMenuItem);
+            menu.Items.Add(this.tradeChartPreviousMenuItem);
+            menu.Items.Add(this.tradeChartNextMenuItem);
+        }
+
+        /// <summary>
+        /// Fit is enabled while a trade is charted. Previous and next are enabled only when there
+        /// is a trade row to step to. Does nothing before the items exist.
+        /// </summary>
+        private void UpdateTradeChartMenuItems()
+        {
+            if (this.tradeChartFitMenuItem == null)
+            {
+                return;
+            }
+            var hasTrade = this.currentChartTradeItem != null;
+            this.tradeChartFitMenuItem.Enabled = hasTrade;
+            this.tradeChartPreviousMenuItem.Enabled = hasTrade && FindAdjacentTrade(-1) != null;
+            this.tradeChartNextMenuItem.Enabled = hasTrade && FindAdjacentTrade(1) != null;
+        }
+
+        /// <summary>
+        /// Puts "Trade N of M" after the chart's own subtitle, where N is the row's place in
+        /// listTrades. A row no longer in the list gets the chart's own subtitle back with no
+        /// number.
+        /// </summary>
+        private void ShowTradeNumberOnChart(ListViewItem item)
+        {
+            var model = plotView2.Model;
+            if (model == null)
+            {
+                return;
+            }
+            var index = this.listTrades.Items.IndexOf(item);
+            if (index < 0)
+            {
+                model.Subtitle = this.tradeChartBaseSubtitle;
+            }
+            else
+            {
+                var tradeNumber = "Trade " + (index + 1) + " of " + this.listTrades.Items.Count;
+                model.Subtitle = string.IsNullOrEmpty(this.tradeChartBaseSubtitle) ? tradeNumber : this.tradeChartBaseSubtitle + "   " + tradeNumber;
+            }
+            plotView2.InvalidatePlot(false);
+        }
+
         private void SetInitSkinControls()
         {
             // The tab controls' DrawItem events go to SkinManager handlers, which draw the tab
